DoubleCondition lets an editor put typed text in StringValue, but finalizing the condition ignores it. Unless a derived class converts the text itself, Value keeps its old number, and the condition is saved and evaluated against a threshold the user did not enter.

Finalizing should bring Value in line with the text last typed, read by the user's regional number format. Text that is not a finite number must leave Value as it is. A condition that sets Value itself after the text was typed, as a derived class may do while finalizing, must keep that number.

StringValue holds the text as typed, and its setter does nothing beyond storing that text and raising a notification. FinalizeCondition in this class only calls the base finalization, and its own comment says it adds nothing. So nothing here carries the typed text over to Value. The base class probably knows nothing about doubles, so I don't expect it to fill the gap either.

Take a condition with Value 10 where the user types "25". Under the present lines, FinalizeCondition returns with Value still 10, and since StringValue is marked JsonIgnore, the "25" is also lost on a JSON save. With the new lines the same sequence ends with Value 25, and the change goes through the property setter, so listeners are told about it in the usual way.

The obvious fix is to parse StringValue unconditionally in FinalizeCondition, but that is unsafe for derived classes. FileSizeCondition derives from this class, overrides FinalizeCondition and calls the base version. It probably works out Value from the text and a chosen unit before that call. If the stored number is scaled differently from the text, a blind parse would overwrite a correct result with the raw typed figure.

I considered using UnitTypeId as the signal, skipping the parse when a unit is present. That ties the rule to one subclass's habits and says nothing about a derived class that sets Value without a unit. What matters is which of the two was set last, so I record that directly: a changed StringValue marks the text as pending, and any assignment to Value clears the mark. FinalizeCondition reads the text only while the mark stands. If a derived class assigns Value and then calls the base, the mark is already gone and its number survives.

The placement of the mark in the two setters matters. In Value it has to be cleared before the equality check, because a derived class may compute the number that is already stored; the setter then returns early, yet the assignment still settles the text. In StringValue it is set only after the equality check, so a binding that writes the same text back does not count as new typing. The flag is NonSerialized like the text it describes, so a freshly deserialized condition has nothing pending and keeps its stored Value.

For parsing I use the current culture, since this is text a person typed. NumberStyles.Float accepts surrounding spaces, a sign, a decimal separator and an exponent but not group separators. That is deliberate: under a culture with a decimal point, "2,5" would otherwise be read as 25, and rejecting it is better than silently storing a number ten times too large. Under a culture with a decimal comma, the same text gives 2.5.

Text that cannot be parsed, including null or an empty string, leaves Value alone, because finalizing has no way here to report an error and a default of 0 would be a worse surprise. I also reject NaN and the infinities, which double.TryParse can return for their symbols, and on some runtimes for numbers out of range; neither makes a useful threshold. One consequence to accept: if a derived class fills StringValue with a rounded rendering of Value and never assigns Value again, finalizing now adopts the rounded figure. That matches what the user saw, but FileSizeCondition still has to be checked to confirm that it assigns Value on its own path.

Tests should pin down that "25" over a Value of 10 finalizes to 25, and that "abc", an empty string and "NaN" all leave 10. They should also cover a subclass that assigns Value before calling the base, including the case where it assigns the number already stored, and show that its number is kept. A last pair, run under fixed cultures, should check that "2,5" becomes 2.5 with a decimal comma and is refused with a decimal point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Soap;
 using Soap.Models;
@@ -28,9 +29,17 @@
 
         /// <summary>
         /// Text of the value as typed, which FileSizeCondition checks in ValidateCondition.
+        /// FinalizeCondition reads it into Value while it is still pending.
         /// </summary>
         [NonSerialized]
         private string _stringValue;
+
+        /// <summary>
+        /// True when StringValue has changed since Value was last assigned, so the typed text is
+        /// newer than the number.
+        /// </summary>
+        [NonSerialized]
+        private bool _isStringValuePending;
 
         private ComparisonOperatorType _operator;
 
@@ -78,6 +87,9 @@
         {
             get => _value; set
             {
+                // Any assignment settles the typed text, even one that repeats the current number.
+                _isStringValuePending = false;
+
                 // Exact comparison, so any differing double, however small the difference, raises
                 // a notification.
                 if (_value == value)
@@ -99,6 +111,7 @@
                     return;
 
                 _stringValue = value;
+                _isStringValuePending = true;
 
                 RefreshProperty(nameof(StringValue));
             }
@@ -131,9 +144,30 @@
 
         public override void FinalizeCondition()
         {
-            // Adds nothing to the base finalization; subclasses override it to set their own state
-            // before calling it.
+            // Subclasses override this to set their own state before calling it; a Value they
+            // assign there takes precedence over the typed text.
+            if (_isStringValuePending)
+                ApplyStringValue();
+
             base.FinalizeCondition();
+        }
+
+        /// <summary>
+        /// Reads the typed text into Value using the current culture. Text that is not a finite
+        /// number leaves Value unchanged.
+        /// </summary>
+        private void ApplyStringValue()
+        {
+            double typedValue;
+
+            // Group separators are not accepted, so "2,5" is never taken for 25.
+            if (!double.TryParse(_stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out typedValue))
+                return;
+
+            if (double.IsNaN(typedValue) || double.IsInfinity(typedValue))
+                return;
+
+            this.Value = typedValue;
         }
 
         public override bool Evaluate(Soap.NestedCondition.Evaluation.ConditionEvaluationContext context, Soap.NestedCondition.FeatureConditionSet featureConditionSet)
